The message debug page lets a tester show any message, but the answer that comes back from the message box is thrown away. A tester cannot confirm that pressing Yes, No or closing the box returns the right value, and nothing records what has been shown. The page should keep a visible record of every message shown, newest first, with its message number, body and answer. A tester should be able to return to an earlier entry's message and body, and to empty the record. The page should scroll when it no longer fits. What ShowMessage handlers receive must not change.

The click handler ends by raising ShowMessage with msgBoxEx, the selected position plus one, and the formatted body. The delegate is declared to return a MessageBoxResult, yet the call stands alone as a statement, so the value goes nowhere. The doc comment's returns element is empty as well, which fits a value that nobody uses.

For a page whose whole job is to exercise messages, that is half the test missing. How a box looks can be judged by eye, but which value its buttons produce cannot. To check that today, a tester needs a breakpoint or a temporary trace in whatever handler is attached.

The smallest remedy would be a label showing the last answer. I decide against it because the natural use of the page is to go through many templates, and a single label forgets each one as the next is shown. A list costs little more and fits the page, which is already built from labels, lists and stack panels. Going back to an entry is also what one wants when an answer looks wrong, so each entry has to remember where it came from, not only its text.

I therefore keep a small private ResultEntry per shown message, holding the position of the template, the position of the body or -1, and the text to display. A ListBox displays an object through ToString, so no template or binding is needed. Plain strings would be awkward here: they carry no positions, and equal strings are hard for a ListBox to tell apart when selecting, whereas separate entry objects are always distinct.

Take a first press with the third template selected, where that template takes a body, the selected body is "code {2}", and the tester answers Yes. At present the handler receives 3 and "code 2", returns Yes, and the page shows nothing. With the record in place the handler receives the same 3 and "code 2", and the result list gains "#1  message 3 : Yes  [code 2]".

If the tester then picks the first template, which takes no body, and presses OK, the handler receives 1 and an empty string, exactly as now. The new line "#2  message 1 : OK" appears above the earlier one. Leaving out the brackets separates a message sent without a body from one whose chosen body happens to be empty, because the bracket depends on the remembered position and not on the length of the text.

The positions have to be read before the event is raised. A handler will probably show a modal box, but the delegate does not demand it, and a handler could let the selection move while it runs. So messageIndex is taken once at the top and used for the body check, the message number and the entry. The body position is set only in the branch that formats a body, so it stays -1 in every case where the body sent is the initial empty string.

A body can contain line breaks, which would make one entry several rows tall. I turn them into spaces for the record only; the string passed to the handler is untouched. The body is also joined on after the formatting of the entry text, so braces left in it cannot be taken for placeholders a second time.

Returning to an entry is a button rather than a reaction to selecting it. If selection alone did the work, clicking the same entry again after changing the template list would do nothing, since the selection of the result list would not have changed. The button puts back the template, and the body where one was sent, scrolls both into view and moves the focus to the show button so that the message can be repeated at once. It does not show the message by itself, because a box popping up from a selection would be surprising.

When the entry has no body, the current body selection is left alone, as it played no part in that message. Setting the template position goes through the SelectionChanged subscription already made in the constructor, which probably also switches the body list on or off, so I do not repeat that here. The stored positions rely on the two lists keeping their contents after construction, which is probably the case, as they are arrays handed to the constructor.

Both new buttons start disabled. The one for returning follows the selection in the result list, and the one for emptying is switched on by the first entry and off again once the list is empty. Emptying the list drops its selection too, which raises the list's own event and disables the other button. The number at the front of an entry comes from the current count, so it starts again at #1 after the list is emptied. I set no upper limit, because each entry stands for a press and an answer by a person.

The page already stacks its parts vertically, and another list below the button can easily fall outside a small window. I wrap the panel in a ScrollViewer with an automatic vertical bar. Its horizontal scrolling stays disabled by default, so the lists keep stretching to the page width. I make it non-focusable so that it does not become an extra stop for the Tab key. One consequence is that the page's Content is now the ScrollViewer and not the StackPanel; code that casts Content would notice, though that is unlikely for a page whose controls are private.

The event contract stays as it is: same delegate signature, same arguments, same check for a missing subscriber. With no subscriber nothing is shown, so nothing is recorded either. If a handler throws, the exception leaves the click handler as before and no entry is made, which is right because no answer exists. With several subscribers, C# returns the value of the last one, and that is the one recorded. The comments that describe the discarded value and the old layout have to be brought in line.

A test should attach a handler that returns a fixed MessageBoxResult, raise the button's click, and check the handler's arguments along with the text of the first result entry. It should cover a template with a body, one without, and a body containing a line break. It should then change both selections, return to an older entry and check that the template and body positions come back. Finally it should empty the record, see both buttons disabled, and see the next entry numbered #1.

@@ -3,8 +3,9 @@
  * texts and a button. Pressing the button raises ShowMessage with the chosen message number and an
  * optional formatted body. When the page is built, each template is marked as taking a body if it
  * contains "{1}". Selecting a template enables the body list only when the template is marked. The
- * event receives the MessageBoxEx passed to the constructor, and its return value is discarded. If
- * the template list is empty or null, the page stays empty and both handlers do nothing.
+ * event receives the MessageBoxEx passed to the constructor. Its return value is added to a result
+ * list below the button, newest first, from which an earlier message can be selected again. If the
+ * template list is empty or null, the page stays empty and the handlers do nothing.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="msgCode">表示メッセージ番号。</param>
         /// <param name="statusMessage">本文追加部。</param>
-        /// <returns></returns>
+        /// <returns>メッセージボックスの戻り値。結果リストに表示する。</returns>
         public delegate MessageBoxResult ShowMessageDelegate(MessageBoxEx msgBoxEx,int msgCode, string statusMessage);
         /// <summary>
         /// メッセージ表示デリゲート
@@ -42,8 +43,33 @@
         private bool[] isWithStatusMessage;
 
         /// <summary>
+        /// 結果リストの一行。The ListBox displays it through ToString.
+        /// </summary>
+        private class ResultEntry
+        {
+            // List position of the template that was shown.
+            public int MessageIndex { get; private set; }
+            // List position of the body that was sent, or -1 when there was none.
+            public int StatusMessageIndex { get; private set; }
+            private string text;
+
+            public ResultEntry(int messageIndex, int statusMessageIndex, string text)
+            {
+                MessageIndex = messageIndex;
+                StatusMessageIndex = statusMessageIndex;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The layout is nested StackPanels: a label and list for messages, a label and list for
-        /// bodies, then the button, all stacked vertically.
+        /// bodies, the show button, then a label, list and two buttons for results, all stacked
+        /// vertically inside a ScrollViewer.
         /// </summary>
         private StackPanel Control_StackPanel_MessageDebug = new StackPanel();
         private StackPanel Control_StackPanel_Message = new StackPanel();
@@ -59,6 +85,17 @@
         /// IsDefault lets Enter press the show button.
         /// </summary>
         private Button Control_Button_ShowMessage = new Button { Content = "show message", Margin = new Thickness(0, 20, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Width = 150, IsDefault = true };
+        /// <summary>
+        /// 結果リスト。Both buttons stay disabled until they have something to act on.
+        /// </summary>
+        private StackPanel Control_StackPanel_Result = new StackPanel { Margin = new Thickness(0, 20, 0, 0) };
+        private Label Control_Label_Result = new Label { Content = "result :" };
+        private ListBox Control_ListBox_Result = new ListBox { HorizontalAlignment = HorizontalAlignment.Stretch, Height = 150 };
+        private StackPanel Control_StackPanel_ResultButton = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+        private Button Control_Button_SelectResult = new Button { Content = "select again", Width = 150, IsEnabled = false };
+        private Button Control_Button_ClearResult = new Button { Content = "clear results", Margin = new Thickness(10, 0, 0, 0), Width = 150, IsEnabled = false };
+        private ScrollViewer Control_ScrollViewer_MessageDebug = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+
         /// <summary>
         /// メッセージ画面コンストラクタで、初期化する。
         /// </summary>
@@ -73,6 +110,9 @@
             // メッセージリスト
             Control_ListBox_Message.SelectionChanged += Control_ListBox_Message_SelectionChanged;
             Control_Button_ShowMessage.Click += Control_Button_ShowMessage_Click;
+            Control_ListBox_Result.SelectionChanged += Control_ListBox_Result_SelectionChanged;
+            Control_Button_SelectResult.Click += Control_Button_SelectResult_Click;
+            Control_Button_ClearResult.Click += Control_Button_ClearResult_Click;
 
             Control_StackPanel_Message.Children.Add(Control_Label_Message);
             Control_StackPanel_Message.Children.Add(Control_ListBox_Message);
@@ -84,7 +124,17 @@
             Control_StackPanel_MessageDebug.Children.Add(Control_StackPanel_StatusMessage);
             Control_StackPanel_MessageDebug.Children.Add(Control_Button_ShowMessage);
 
-            this.Content = Control_StackPanel_MessageDebug;
+            Control_StackPanel_ResultButton.Children.Add(Control_Button_SelectResult);
+            Control_StackPanel_ResultButton.Children.Add(Control_Button_ClearResult);
+
+            Control_StackPanel_Result.Children.Add(Control_Label_Result);
+            Control_StackPanel_Result.Children.Add(Control_ListBox_Result);
+            Control_StackPanel_Result.Children.Add(Control_StackPanel_ResultButton);
+            Control_StackPanel_MessageDebug.Children.Add(Control_StackPanel_Result);
+
+            // The result list may not fit a small window, so the whole page can scroll.
+            Control_ScrollViewer_MessageDebug.Content = Control_StackPanel_MessageDebug;
+            this.Content = Control_ScrollViewer_MessageDebug;
             #endregion
 
 
@@ -130,6 +180,62 @@
         }
 
         /// <summary>
+        /// 結果リストの先頭に表示結果を追加する。
+        /// </summary>
+        private void AddResult(int messageIndex, int statusMessageIndex, string statusMessage, MessageBoxResult result)
+        {
+            string text = string.Format("#{0}  message {1} : {2}", Control_ListBox_Result.Items.Count + 1, messageIndex + 1, result);
+            if (statusMessageIndex > -1)
+            {
+                // Line breaks in the body become spaces, so that an entry stays on one line.
+                text += "  [" + statusMessage.Replace("\r\n", " ").Replace('\n', ' ') + "]";
+            }
+
+            ResultEntry entry = new ResultEntry(messageIndex, statusMessageIndex, text);
+            Control_ListBox_Result.Items.Insert(0, entry);
+            Control_ListBox_Result.ScrollIntoView(entry);
+            Control_Button_ClearResult.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 結果選択イベント。
+        /// </summary>
+        private void Control_ListBox_Result_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Control_Button_SelectResult.IsEnabled = Control_ListBox_Result.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// 選択した結果のメッセージと本文を再選択する。
+        /// </summary>
+        private void Control_Button_SelectResult_Click(object sender, RoutedEventArgs e)
+        {
+            ResultEntry entry = Control_ListBox_Result.SelectedItem as ResultEntry;
+            if (entry != null)
+            {
+                Control_ListBox_Message.SelectedIndex = entry.MessageIndex;
+                Control_ListBox_Message.ScrollIntoView(Control_ListBox_Message.SelectedItem);
+
+                // Without a body in the entry, the current body selection is left alone.
+                if (entry.StatusMessageIndex > -1)
+                {
+                    Control_ListBox_StatusMessage.SelectedIndex = entry.StatusMessageIndex;
+                    Control_ListBox_StatusMessage.ScrollIntoView(Control_ListBox_StatusMessage.SelectedItem);
+                }
+                Control_Button_ShowMessage.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 結果リストをクリアする。
+        /// </summary>
+        private void Control_Button_ClearResult_Click(object sender, RoutedEventArgs e)
+        {
+            Control_ListBox_Result.Items.Clear();
+            Control_Button_ClearResult.IsEnabled = false;
+        }
+
+        /// <summary>
         /// メッセージ選択イベント。
         /// </summary>
         /// <param name="sender"></param>
@@ -157,16 +263,21 @@
             if( Control_ListBox_Message.SelectedIndex > -1 &&
                 isWithStatusMessage != null)
             {
+                // The positions are read before the message is shown, so the result entry stays
+                // right even if a selection changes in the meantime.
+                int messageIndex = Control_ListBox_Message.SelectedIndex;
+                int statusMessageIndex = -1;
                 // Stays empty when the template takes no body or no body is selected.
                 string statuMessage = string.Empty;
                 // 表示メッセージに本文を含む
-                if (isWithStatusMessage[Control_ListBox_Message.SelectedIndex] &&
+                if (isWithStatusMessage[messageIndex] &&
                     Control_ListBox_StatusMessage.SelectedIndex > -1)
                 {
                     // Placeholders {0} to {4} in the body are replaced by the digits 0 to 4; for
                     // example "code {2}" becomes "code 2". string.Format throws FormatException
                     // for {5} or higher.
                     statuMessage = string.Format((string)Control_ListBox_StatusMessage.SelectedItem, 0, 1, 2, 3, 4);
+                    statusMessageIndex = Control_ListBox_StatusMessage.SelectedIndex;
                 }
 
                 // The message code is the 1-based list position, so the third template is sent as
@@ -174,7 +285,8 @@
                 if (ShowMessage != null)
                 {
                     // 本文に、”{1}”は本文無し。
-                    ShowMessage(msgBoxEx, Control_ListBox_Message.SelectedIndex + 1, statuMessage);
+                    MessageBoxResult result = ShowMessage(msgBoxEx, messageIndex + 1, statuMessage);
+                    AddResult(messageIndex, statusMessageIndex, statuMessage, result);
                 }
             }
         }
